The four boolean settings of the mix gadget each repeat the same namespace, value type and, on loading, the same false default in full, in both the load and the save code. State those shared conventions once per direction, so that one flag cannot drift from the others. Stored attribute names, their order and loaded values must stay exactly as they are.

ReadFrom loads IndicateAlarm, IndicateNoAct, UsePopupDataPointsStructure and PropagateMouseEvents with four calls that differ only in the target field and the attribute name. The namespace literal, the bool type argument and the false default are spelled out each time. WriteTo mirrors this with four more calls. A typo in one namespace literal would still compile, and that flag would then probably load as false without any complaint, because a missing attribute falls back to the default.

I want the flag convention in one small private method per direction: ReadFlag takes the reader and the attribute name, WriteFlag takes the writer, the name and the value. Each call site then shows only what really varies. A shared constant for the namespace alone would leave the type argument and the default repeated. A generic helper covering the lists as well would have to satisfy whatever type constraints the reader and writer place on list items, which I would need to check first; the flags are plain bool and carry no such question. Both helpers can be static, since they touch no gadget state.

The attribute names are part of the stored format, so I pass the same four strings in the same order, after the base call and before the script, as now. The public Data property keeps its type. The converter passes Data.PropagateMouseEvents to its script evaluator and keeps getting the same value.

Take an element that has indicateAlarm set to true and none of the other three attributes: the present lines give true, false, false, false, and the new ones give the same. Saving that gadget passes true for indicateAlarm and false for the other three, before and after. A test should pin this with a round trip in which only one flag is true at a time, so that a swapped name or field shows up, plus a load with all four attributes absent that expects four false values.

@@ -191,15 +191,19 @@
         
         }
 
+        // A flag whose attribute is absent reads as false.
+        private static bool ReadFlag(RALROVO.Core.Persistence.Serialization.IReader reader, string name)
+            => reader.ReadValueAsAttribute<bool>("http://dev.jalmedor.eu/vision-proxy", name, false);
+
         public override void ReadFrom(RALROVO.Core.Persistence.Serialization.IReader reader)
         {
             // Reads base gadget data first, the same order WriteTo uses.
             base.ReadFrom(reader);
 
-            m_MixGadgetData.IndicateAlarm = reader.ReadValueAsAttribute<bool>("http://dev.jalmedor.eu/vision-proxy", "indicateAlarm", false);
-            m_MixGadgetData.IndicateNoAct = reader.ReadValueAsAttribute<bool>("http://dev.jalmedor.eu/vision-proxy", "indicateNoAct", false);
-            m_MixGadgetData.UsePopupDataPointsStructure = reader.ReadValueAsAttribute<bool>("http://dev.jalmedor.eu/vision-proxy", "usePopupDataPointsStructure", false);
-            m_MixGadgetData.PropagateMouseEvents = reader.ReadValueAsAttribute<bool>("http://dev.jalmedor.eu/vision-proxy", "propagateMouseEvents", false);
+            m_MixGadgetData.IndicateAlarm = ReadFlag(reader, "indicateAlarm");
+            m_MixGadgetData.IndicateNoAct = ReadFlag(reader, "indicateNoAct");
+            m_MixGadgetData.UsePopupDataPointsStructure = ReadFlag(reader, "usePopupDataPointsStructure");
+            m_MixGadgetData.PropagateMouseEvents = ReadFlag(reader, "propagateMouseEvents");
 
 
             // The script is stored as element content, not as an attribute, so the writer must
@@ -211,16 +215,19 @@
             m_MixGadgetData.ConnectedDataPoints = new List<MixGadgetData.ConnectedDataPointInfo>(reader.ReadListOfObjects<MixGadgetData.ConnectedDataPointInfo>("http://dev.jalmedor.eu/vision-proxy", "connectedDataPoints", (object[])null));
         }
 
+        private static void WriteFlag(RALROVO.Core.Persistence.Serialization.IWriter writer, string name, bool value)
+            => writer.WriteValueAsAttribute<bool>("http://dev.jalmedor.eu/vision-proxy", name, value);
+
         public override void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer)
         {
             // Writes in the same sequence as ReadFrom: base data, the four flag attributes, the
             // script element, then animations and connected data points.
             base.WriteTo(writer);
 
-            writer.WriteValueAsAttribute<bool>("http://dev.jalmedor.eu/vision-proxy", "indicateAlarm", m_MixGadgetData.IndicateAlarm);
-            writer.WriteValueAsAttribute<bool>("http://dev.jalmedor.eu/vision-proxy", "indicateNoAct", m_MixGadgetData.IndicateNoAct);
-            writer.WriteValueAsAttribute<bool>("http://dev.jalmedor.eu/vision-proxy", "usePopupDataPointsStructure", m_MixGadgetData.UsePopupDataPointsStructure);
-            writer.WriteValueAsAttribute<bool>("http://dev.jalmedor.eu/vision-proxy", "propagateMouseEvents", m_MixGadgetData.PropagateMouseEvents);
+            WriteFlag(writer, "indicateAlarm", m_MixGadgetData.IndicateAlarm);
+            WriteFlag(writer, "indicateNoAct", m_MixGadgetData.IndicateNoAct);
+            WriteFlag(writer, "usePopupDataPointsStructure", m_MixGadgetData.UsePopupDataPointsStructure);
+            WriteFlag(writer, "propagateMouseEvents", m_MixGadgetData.PropagateMouseEvents);
 
             writer.WriteValueAsElement<string>("http://dev.jalmedor.eu/vision-proxy", "script", m_MixGadgetData.Script);
             writer.WriteListOfObjects<MixGadgetData.AnimationData>("http://dev.jalmedor.eu/vision-proxy", "animations", m_MixGadgetData.Animations);
